The game test session states several of its set-up facts more than once. The rule for reading a value from a config line is spelled out for each value. The logic bundle's path appears in three spellings inside one long routine that builds the served update. The battle script names each round hook twice and repeats the same wrapping by hand. A change to any of these can miss a copy. Each should be stated once, with the steps of building the update readable separately. Tests must get the same results; the hooks may pass on every argument they receive.

The set-up code for the game tests works, but it makes me read the same fact in several places. There are three clusters: how a value is taken from a config line, how the update folder is produced, and how the battle script hooks into Game. In each of them a later change has to be made in more than one spot, and nothing would point out the spot that was forgotten.

The config cluster is the smallest. BundleUrl reads config.txt under Assets and Config, takes the second line, splits on the comma and takes field 1. The constructor then reads socket.txt from the same folder and applies the same split and index to its first two lines, once for the host and once for the port. The rule that the value is the second comma-separated field is therefore written three times in code and explained in two comments.

I want one small static method that takes the file name and a zero-based line number and returns that field. With a second line of "a,b,c" in config.txt, the present expression gives "b", and the new call with line 1 gives "b" as well. With a second socket.txt line of "port,9000", the present code passes "9000" to int.Parse and gets 9000, and so does the new code. A line with no comma still throws on index 1, as it does today.

Making the method static matters because BundleUrl is an instance field initialiser, which cannot call an instance method. Assets is a static field, so it already has its value by the time a session's fields are built. The cost is that socket.txt is read twice instead of once, and only after PlatformUrl has been evaluated. For a short text file read once per session, I accept that rather than have the helper hand back an array and leave the splitting to its callers.

The update cluster is where most of the repetition sits. ServeAnUpdate copies the built files, raises the version in config.txt, adds Record.lua to the logic bundle, computes that bundle's manifest line and rewrites files.txt. The bundle's path is spelled as separate Path.Combine segments when the zip is opened, as a literal prefix when the manifest line is made, and again as a literal when the old line is searched for. If the last two ever disagree, the loop replaces nothing, and files.txt silently keeps the old md5 and length while the method still returns the new line.

I put that path in a constant and give copying, adding the script and updating the manifest a method each. ServeAnUpdate is left with the order of the steps, which is the part that needs care. The manifest must come after the script is added, because the md5 and length have to describe the finished zip. Today a comment about the two usings protects that. In the new shape the zip is opened and closed entirely inside one method, so it is complete when that method returns, and a comment at the call says why the manifest step is last.

I considered separate methods for composing the manifest line and for replacing it. They would both need the same path, and the caller would have to pass it twice and keep the two in step, which is the weakness I am trying to remove. One method that takes the served folder and a relative path, builds the line, replaces the matching entry and returns the new line leaves no room for a mismatch.

The matching rule stays exactly as it is: the path followed by a bar must start the line. Suppose files.txt holds "lua/lua_logic.unity3d|aa|10" and "lua/lua_logic.unity3d.manifest|bb|5", and the changed bundle has md5 "cc" and length 25. The present loop turns the first into "lua/lua_logic.unity3d|cc|25" and leaves the second alone, because its next character is a dot. The new loop does the same, since it appends the bar to the path it is given. The rewritten file is still joined with "\n" and ends with one.

One detail differs in how the path is formed. The zip is now opened through the served folder combined with a path containing a forward slash, instead of two separate segments. On Windows that gives a path with mixed separators, which the file APIs accept; elsewhere the string is the same. The manifest text needs the forward slash, so using that form for the constant lets it serve both purposes without a conversion.

The value returned must keep its format, because StartTests splits ServedUpdate on the bar and compares the third part with OfferedDownload. Path, md5 and length are still joined in that order. The actual md5 and length will differ from today's, since the text of the script inside the zip changes, but both are computed afresh for every session, so nothing should depend on their old values.

The Lua cluster is the battle script. It lists four names in order to save Game's functions into shown, and then Battle.Start redefines each of those four by hand, each time calling the saved function first and its own move second. Adding a hook means changing the list and writing another wrapper. If only the wrapper were written, shown would have no entry for it and the call would fail when the hook fires. I replace this with one table from hook name to the move that follows it, and use that table both for saving and for wrapping.

The saving has to stay at script load and not move into Battle.Start. If Start captured Game's current functions, a second battle in the same Lua state would wrap the first battle's wrappers, and the AI would move twice per hook. With the capture outside, each Start wraps the same saved functions, as now. The moves still look up Battle.game when they run, so it does not matter that the table is built before any game exists. The order in which pairs visits the table is also irrelevant, because the four entries are independent of each other.

There is one small difference in the wrappers. Today three of them take no arguments and the exchange one takes two, so anything extra is dropped. The common wrapper passes on everything it receives, to the saved function and to the move. For ReceiveDoExchangeMessage called with 3 and 4, the saved function gets 3 and 4, and HandleDoExchange gets the player, 3 and 4, just as before. For the others the game probably passes nothing. If it did pass something, its own function would now see it, as it does without the wrapper, while the moves ignore it.

As for tests, I would not add a case for these private helpers, because the behaviour that matters is already visible from outside. The start tests check that the failed update is offered, that the boot completes and that the offered size matches the manifest line, which covers the copy, the version, the bundle and files.txt together. The client battle test looks for the Game.OnGameFinish line in the log, so a broken hook should show there as a battle that never finishes. What I would check by hand is that two battles started in one Lua state still make one AI move per hook.

@@ -38,9 +38,9 @@
         public readonly string Persistent = Path.Combine(Path.GetTempPath(), "GameTests" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Log = new List<string>();
         /// <summary>
-        /// The second comma-separated field of config.txt's second line; a line "a,b,c" gives "b".
-        /// </summary>
-        public readonly string BundleUrl = File.ReadAllLines(Path.Combine(Assets, "Config", "config.txt"))[1].Split(',')[1];
+        /// The value on config.txt's second line.
+        /// </summary>
+        public readonly string BundleUrl = ConfigField("config.txt", 1);
         readonly BundleServer bundles;
         public readonly PlatformServer Platform;
 
@@ -56,16 +56,24 @@
             return Path.Combine(dir, "Assets");
         }
 
+        /// <summary>
+        /// The value on one line of a file in Assets/Config, with lines counted from 0. The value is
+        /// the line's second comma-separated field; a line "a,b,c" gives "b".
+        /// </summary>
+        static string ConfigField(string name, int line)
+        {
+            return File.ReadAllLines(Path.Combine(Assets, "Config", name))[line].Split(',')[1];
+        }
+
         public GameSession()
         {
             // Subscribed before Player.Program.Start so messages logged during start-up are
             // captured too.
             Application.logMessageReceived += (message, stack, type) => { lock (Log) Log.Add(message); };
             Player.Program.Start(Assets, Persistent);
-            string[] socket = File.ReadAllLines(Path.Combine(Assets, "Config", "socket.txt"));
-            // Host and port are the second fields of socket.txt's first two lines. Uploads go to a
-            // folder under this session's Persistent.
-            Platform = new PlatformServer(Servers.Program.PlatformUrl(Assets), socket[0].Split(',')[1], int.Parse(socket[1].Split(',')[1]), Path.Combine(Persistent, "uploads"));
+            // Host and port are the values on socket.txt's first two lines. Uploads go to a folder
+            // under this session's Persistent.
+            Platform = new PlatformServer(Servers.Program.PlatformUrl(Assets), ConfigField("socket.txt", 0), int.Parse(ConfigField("socket.txt", 1)), Path.Combine(Persistent, "uploads"));
             UILoading loading = GameObject.Find("GameManager/GUI/Camera/LoadingPanel").GetComponent<UILoading>();
             // The bundle server isn't running yet, so the first update attempt must fail and the
             // panel must offer its choice. The result is stored rather than asserted so a test can
@@ -91,6 +99,11 @@
         public readonly string ServedUpdate;
         public readonly float OfferedDownload;
         public readonly bool Booted;
+
+        /// <summary>
+        /// The Lua logic bundle's path, as files.txt writes it and relative to the served folder.
+        /// </summary>
+        const string LogicBundle = "lua/lua_logic.unity3d";
 
         /// <summary>
         /// Record prints each callback's name and arguments, so Lua's tab-joined print turns them
@@ -131,13 +144,18 @@
 end
 local function player() return Battle.game:IsARound() and 1 or 2 end
 local function aiMove() Battle.game:OnAiDoExchange(0) end
+local after = {
+    GameStart = aiMove,
+    ReceiveDoExchangeMessage = function(a, b) Battle.game:HandleDoExchange(player(), a, b) end,
+    RequestFinishRound = function() Battle.game:HandleChangeRound(player(), Battle.game:GetGameLogicsCount()) end,
+    ChangeRoundState = function() if Battle.game:GetGameStatus() < 3 then aiMove() end end,
+}
 local shown = {}
-for _, name in ipairs({'GameStart', 'ReceiveDoExchangeMessage', 'RequestFinishRound', 'ChangeRoundState'}) do shown[name] = Game[name] end
+for name in pairs(after) do shown[name] = Game[name] end
 function Battle.Start(seed, level, steps)
-    function Game.GameStart() shown.GameStart() aiMove() end
-    function Game.ReceiveDoExchangeMessage(a, b) shown.ReceiveDoExchangeMessage(a, b) Battle.game:HandleDoExchange(player(), a, b) end
-    function Game.RequestFinishRound() shown.RequestFinishRound() Battle.game:HandleChangeRound(player(), Battle.game:GetGameLogicsCount()) end
-    function Game.ChangeRoundState() shown.ChangeRoundState() if Battle.game:GetGameStatus() < 3 then aiMove() end end
+    for name, move in pairs(after) do
+        Game[name] = function(...) shown[name](...) move(...) end
+    end
     Battle.game = Core.Objects.TG_GameCenter.CreateGame(TG_StageHelper.CreateStage(Battle.Stage(steps)), 1, 2, seed, level)
     Battle.game:HandleChooseProp(true)
     Battle.game:HandleChooseProp(false)
@@ -150,8 +168,22 @@
         /// </summary>
         static string ServeAnUpdate(string server)
         {
-            // Copies every built file under its relative path. File.Copy throws on an existing
-            // copy, which the fresh Persistent folder avoids.
+            CopyBuilt(server);
+            // Only the version line changes; Replace acts on every "version,1" occurrence in the
+            // served config.
+            string config = Path.Combine(server, "config.txt");
+            File.WriteAllText(config, File.ReadAllText(config).Replace("version,1", "version,2"));
+            AddRecord(Path.Combine(server, LogicBundle));
+            // Last, so the md5 and length in the manifest describe the zip with Record.lua added.
+            return UpdateManifest(server, LogicBundle);
+        }
+
+        /// <summary>
+        /// Copies every built file under its relative path. File.Copy throws on an existing copy,
+        /// which the fresh Persistent folder avoids.
+        /// </summary>
+        static void CopyBuilt(string server)
+        {
             string built = Path.Combine(Assets, "StreamingAssets");
             foreach (string file in Directory.GetFiles(built, "*", SearchOption.AllDirectories))
             {
@@ -159,27 +191,40 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy);
             }
-            // Only the version line changes; Replace acts on every "version,1" occurrence in the
-            // served config.
-            File.WriteAllText(Path.Combine(server, "config.txt"), File.ReadAllText(Path.Combine(server, "config.txt")).Replace("version,1", "version,2"));
-            string logic = Path.Combine(server, "lua", "lua_logic.unity3d");
-            // Both usings close before hashing, so the md5 and length below describe the zip with
-            // Record.lua added.
+        }
+
+        /// <summary>
+        /// Adds Record.lua to the zip at the given path. Both usings have closed on return, so the
+        /// zip is complete by then.
+        /// </summary>
+        static void AddRecord(string logic)
+        {
             using (ZipArchive bundle = ZipFile.Open(logic, ZipArchiveMode.Update))
             using (StreamWriter record = new StreamWriter(bundle.CreateEntry("Record.lua").Open()))
                 record.Write(Record);
+        }
+
+        /// <summary>
+        /// Rewrites the files.txt line of one served file to match the file as it is now, and gives
+        /// the new line. The path is relative to the served folder, with forward slashes.
+        /// </summary>
+        static string UpdateManifest(string server, string path)
+        {
             // A manifest line is path|md5|length, for example
             // "lua/lua_logic.unity3d|<md5>|<bytes>".
-            string changed = "lua/lua_logic.unity3d|" + Util.md5file(logic) + "|" + new FileInfo(logic).Length;
-            string[] files = File.ReadAllLines(Path.Combine(server, "files.txt"));
+            string prefix = path + "|";
+            string file = Path.Combine(server, path);
+            string changed = prefix + Util.md5file(file) + "|" + new FileInfo(file).Length;
+            string manifest = Path.Combine(server, "files.txt");
+            string[] files = File.ReadAllLines(manifest);
             for (int i = 0; i < files.Length; i++)
             {
-                if (files[i].StartsWith("lua/lua_logic.unity3d|"))
+                if (files[i].StartsWith(prefix))
                     files[i] = changed;
             }
-            // Rejoined with "\n" plus a trailing newline, so only the logic bundle's line differs
-            // from the copied manifest.
-            File.WriteAllText(Path.Combine(server, "files.txt"), string.Join("\n", files) + "\n");
+            // Rejoined with "\n" plus a trailing newline, so only this file's line differs from the
+            // copied manifest.
+            File.WriteAllText(manifest, string.Join("\n", files) + "\n");
             return changed;
         }
 
